The Firestore listener tests only prove half of what a change has to do. Every snapshot the tests build carries exactly one document change, so a listener that handled only the first change of a batch would still pass. The tests also look only at the collections themselves. They never check that an added or removed document shows up in, or drops out of, lookup by id or search. The tests should cover batches that mix several changes, lookup by id during the add, modify and remove cycle in each collection, and search after a body changes or a document is removed.

The listener tests all go through one private helper, `Send`. It wraps a single `DocumentChange` in a `List<DocumentChange>`, puts that in a `QuerySnapshot` and passes it to `listener.OnEvent`. `Check` uses `Send` to run a document called "doc" through Added, Modified, Removed and then Modified again. After each step it reads the collection through the `items` lambda it is given. `ChangesThatFirestoreSendsReachEachCollection` runs that cycle for sections, content, media references, calculators and bookmarks.

This leaves two gaps that follow straight from those lines. The first is batch size. Every snapshot has a list of length one, so nothing shows that a listener walks the whole list. Take a listener that reads only the first change. Sending Added "first" and Added "second" in one snapshot today cannot be expressed through `Send`. If it could, such a listener would pass "first" through and silently drop "second". Firestore can deliver several changes in one snapshot, so this is a real case, not an odd one.

The second gap is reach. `Check` asserts only on the collection the lambda projects. The app finds objects by id through `FindObjectByReferenceId`, which `AnObjectIsFoundByItsIdInEveryCollection` exercises only against seeded data. It searches through `SearchQueryHelper.GetBasicResults`, which is exercised only against seeded data too. One test that sends a live change to content, `AnOpenContentPageShowsTheModifiedText`, checks what the page renders. It does not check that search sees the new body.

For batches, I want the helper to take several changes at once rather than hand-build `QuerySnapshot` objects inside a test. The simplest form is a second `Send` overload taking `params` of a named tuple (Type, Id, Fields). It turns them with `Select` into `DocumentChange`s and calls `ToList()` to get the `List<DocumentChange>` the `QuerySnapshot` constructor already takes. The existing four-argument `Send` then just forwards one tuple, so every current caller keeps its exact call shape. Overload resolution stays clean: a call with a type, an id and a dictionary matches the four-argument form in its normal form, and a call with tuples can only match the `params` form.

I could instead have `Check` send its Added and Modified steps as a batch. That would change what `Check` already proves about single changes, and it mixes two concerns. A separate test that reads as one scenario is clearer. Using the content listener for it is enough, because the batching behaviour is what is under test, not the collection.

The batch test sends Added "first" with Title "First" and Added "second" with Title "Second" in one snapshot, and asserts that `db.Content` holds both with their titles. It then sends Removed "first" and Modified "second" with Title "Changed", again in one snapshot. "first" must be gone and "second" must read "Changed". `FindObjectByReferenceId` must return null for "first" and something for "second". Mixing a removal and a modification in the same snapshot matters. A listener that handled only the last change, or only one change type per snapshot, would fail here. The test ends by removing "second" through the single-change `Send`, the same way `Check` tidies up after itself.

For lookup by id, `Check` gains an optional `findable` parameter that defaults to true. When it is set, `Check` asserts that `App.FirestoreDB.FindObjectByReferenceId("doc")` is not null after the Added step and after the final re-adding Modified step. It asserts null after each Removed step. I keep these asserts to null and not-null and do not compare a `Type`. The shared `Fields` helper writes `["Type"] = "Content"` into every document, even the ones sent to the sections or calculators listener. Asserting `ObjectType.Section` for a section built from that payload would then depend on how the type is derived, which is not what this test is about. Null or not-null is the property I actually care about: the object is reachable by id and stops being reachable after removal.

Bookmarks get `findable: false`. `AnObjectIsFoundByItsIdInEveryCollection` covers sections, content, media references and calculators, but never bookmarks. Nothing in the file suggests bookmarks are meant to be found by reference id, so I do not want to assert it. The named argument keeps that call readable, and the other four `Check` calls stay unchanged because the default is true.

For search, a new test follows the existing search test. After `Phone.Start()`, it first asserts that "nebuliser" finds nothing, so that the later match cannot come from seeded text. It then sends a Modified change for "asthma" whose Body is "Breathe through a nebuliser." and asserts that searching "NEBULISER" returns exactly `["asthma"]`. The uppercase query also keeps the case-insensitivity that `SearchLooksInTitleBodyAndReferencesWhateverTheCase` pins down. Finally it sends Removed for "asthma" and asserts that "nebuliser" finds nothing again. Today nothing ties search to live changes, so a search helper that cached the content list at start-up would pass every existing test. Under the new test it would keep returning nothing after the modification, or keep returning asthma after the removal.

Removing "asthma" from the shared database could in principle bleed into other tests. Other tests already call `Phone.Start()` and then rely on the seeded asthma and heart-failure data, even though `AnOpenContentPageShowsTheModifiedText` rewrites asthma's body without restoring it. So `Phone.Start()` probably reloads the data each time. The tests that replace `App.FirestoreDB` with a fresh `FirestoreDB` point the same way. I start each new test with `Phone.Start()` for the same reason.

The new tests use only what the file already reaches: `Send`, `Fields`, the listener constructors, `db.Content` with `Id` and `Title`, `App.FirestoreDB.FindObjectByReferenceId`, `SearchQueryHelper.GetBasicResults` with `Select(c => c.Id)`, and xUnit's `Equal`, `Contains`, `DoesNotContain`, `Empty`, `Null` and `NotNull`. `System.Linq` is already imported for `Select` and `ToList`, so no new import is needed.

Here is an example under the present helper and under the new one. Today, `Check` on the content listener goes like this: Added "doc" leaves ("doc", "Added") somewhere in `db.Content`; Modified keeps the same index with "Modified"; Removed clears it. Nothing is asked of id lookup. Under the new `Check`, the same run also requires `FindObjectByReferenceId("doc")` to be non-null right after Added. It must return null right after Removed, be non-null again after the re-adding Modified, and be null after the final Removed, for sections, content, media and calculators alike.

No existing assertion is loosened or dropped. `Check` keeps every check it had and only adds new ones behind a flag that defaults on. The old `Send` signature and what it sends stay the same, and the two new tests add cases without touching the earlier ones.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void SearchFollowsTheTextThatFirestoreChangesOrRemoves()
+        {
+            Phone.Start();
+            var listener = new FirestoreContentListener((FirestoreDB)App.FirestoreDB);
+
+            Assert.Empty(SearchQueryHelper.GetBasicResults("nebuliser"));
+
+            Send(listener, DocumentChange.Type.Modified, "asthma",
+                new Dictionary<string, Java.Lang.Object> { ["Name"] = "Pulmonology > Asthma", ["Title"] = "Asthma", ["Body"] = "Breathe through a nebuliser." });
+            Assert.Equal(new[] { "asthma" }, SearchQueryHelper.GetBasicResults("NEBULISER").Select(c => c.Id));
+
+            Send(listener, DocumentChange.Type.Removed, "asthma",
+                new Dictionary<string, Java.Lang.Object> { ["Name"] = "Pulmonology > Asthma", ["Title"] = "Asthma", ["Body"] = "Breathe through a nebuliser." });
+            Assert.Empty(SearchQueryHelper.GetBasicResults("nebuliser"));
+        }
+
+        [Fact]
         public void ChangesThatFirestoreSendsReachEachCollection()
         {
             Phone.Start();
@@ -94,7 +111,7 @@
             Check(new FirestoreContentListener(db), "Title", () => db.Content.Select(x => (x.Id, x.Title)));
             Check(new FirestoreMediaReferencesListener(db), "Title", () => db.MediaReferences.Select(x => (x.Id, x.Title)));
             Check(new FirestoreCalculatorListener(db), "Title", () => db.Calculators.Select(x => (x.Id, x.Title)));
-            Check(new FirestoreBookmarksListener(db), "PageTitle", () => db.Bookmarks.Select(x => (x.Id, x.PageTitle)));
+            Check(new FirestoreBookmarksListener(db), "PageTitle", () => db.Bookmarks.Select(x => (x.Id, x.PageTitle)), findable: false);
         }
 
         [Fact]
@@ -106,6 +123,30 @@
                 new Dictionary<string, Java.Lang.Object> { ["Name"] = "Pulmonology > Asthma", ["Title"] = "Asthma", ["Body"] = "Use the **new** inhaler." });
 
             Assert.Contains("== Asthma\nUse the new inhaler.\n", Phone.Type());
+        }
+
+        [Fact]
+        public void EveryChangeInOneSnapshotIsApplied()
+        {
+            Phone.Start();
+            var db = (FirestoreDB)App.FirestoreDB;
+            var listener = new FirestoreContentListener(db);
+
+            Send(listener,
+                (DocumentChange.Type.Added, "first", Fields("Title", "First")),
+                (DocumentChange.Type.Added, "second", Fields("Title", "Second")));
+            Assert.Contains(db.Content, c => c.Id == "first" && c.Title == "First");
+            Assert.Contains(db.Content, c => c.Id == "second" && c.Title == "Second");
+
+            Send(listener,
+                (DocumentChange.Type.Removed, "first", Fields("Title", "First")),
+                (DocumentChange.Type.Modified, "second", Fields("Title", "Changed")));
+            Assert.DoesNotContain(db.Content, c => c.Id == "first");
+            Assert.Contains(db.Content, c => c.Id == "second" && c.Title == "Changed");
+            Assert.Null(App.FirestoreDB.FindObjectByReferenceId("first"));
+            Assert.NotNull(App.FirestoreDB.FindObjectByReferenceId("second"));
+
+            Send(listener, DocumentChange.Type.Removed, "second", Fields("Title", "Changed"));
         }
 
         [Fact]
@@ -127,21 +168,38 @@
             Assert.False(new DisplayObject { CreatedDate = DateTime.Now.AddDays(-15) }.IsNew);
         }
 
-        private static void Check(IEventListener listener, string field, Func<IEnumerable<(string Id, string Title)>> items)
+        private static void Check(IEventListener listener, string field, Func<IEnumerable<(string Id, string Title)>> items, bool findable = true)
         {
             Send(listener, DocumentChange.Type.Added, "doc", Fields(field, "Added"));
             var index = items().ToList().IndexOf(("doc", "Added"));
             Assert.NotEqual(-1, index);
+            if (findable)
+            {
+                Assert.NotNull(App.FirestoreDB.FindObjectByReferenceId("doc"));
+            }
 
             Send(listener, DocumentChange.Type.Modified, "doc", Fields(field, "Modified"));
             Assert.Equal(index, items().ToList().IndexOf(("doc", "Modified")));
 
             Send(listener, DocumentChange.Type.Removed, "doc", Fields(field, "Modified"));
             Assert.DoesNotContain(items(), item => item.Id == "doc");
+            if (findable)
+            {
+                Assert.Null(App.FirestoreDB.FindObjectByReferenceId("doc"));
+            }
 
             Send(listener, DocumentChange.Type.Modified, "doc", Fields(field, "Modified"));
             Assert.Contains(("doc", "Modified"), items());
+            if (findable)
+            {
+                Assert.NotNull(App.FirestoreDB.FindObjectByReferenceId("doc"));
+            }
+
             Send(listener, DocumentChange.Type.Removed, "doc", Fields(field, "Modified"));
+            if (findable)
+            {
+                Assert.Null(App.FirestoreDB.FindObjectByReferenceId("doc"));
+            }
         }
 
         private static Dictionary<string, Java.Lang.Object> Fields(string field, string value)
@@ -151,7 +209,12 @@
 
         private static void Send(IEventListener listener, DocumentChange.Type type, string id, Dictionary<string, Java.Lang.Object> fields)
         {
-            listener.OnEvent(new QuerySnapshot(new List<DocumentChange> { new DocumentChange(type, new DocumentSnapshot(id, fields)) }), null);
+            Send(listener, (type, id, fields));
+        }
+
+        private static void Send(IEventListener listener, params (DocumentChange.Type Type, string Id, Dictionary<string, Java.Lang.Object> Fields)[] changes)
+        {
+            listener.OnEvent(new QuerySnapshot(changes.Select(c => new DocumentChange(c.Type, new DocumentSnapshot(c.Id, c.Fields))).ToList()), null);
         }
     }
 }
